Finding a path's SpawnPoint in Start and its StartMarker in setMarker each use their own copy of the child-by-name loop, although the class already has a helper for this lookup. Both should use that one lookup, with no change in behaviour.

Start finds the spawn point with its own foreach over the direct children of pathToLoadObject. It assigns the first child named "SpawnPoint" to spawnPosition and stops there. setMarker repeats the same pattern to find "StartMarker" under pathObject. The class already has getChildInParent, which looks only at direct children and returns the first match or null. Start uses it a few lines later to find the marker and the restart point. So the same lookup exists in three forms, and a later change to how children are matched, such as a name change, would have to be made in every copy.

I want both loops to call getChildInParent. The trigger loop in Start is different. It matches on a wayPointsPath component, not on a name, so it keeps its own loop. A more general helper that takes a predicate would be more machinery than this class needs.

The two call sites differ in one thing. setMarker wants a GameObject, and getChildInParent returns exactly that. Start wants a Transform, and when nothing matches it must leave spawnPosition alone so the inspector value stays. The Start call therefore goes through a local, and spawnPosition is assigned from its transform only when the result is non-null. The local in setMarker is still named marker, so it still hides the field, and its comment stays correct. The comment in Start about direct children and first matches also stays true.

Examples. A path object with two children both named SpawnPoint still gives the first one, as the old loop did with its break. A path object with no SpawnPoint child still leaves spawnPosition at the inspector value, so InitCar spawns there. A test should cover both: the first SpawnPoint is picked, and a missing SpawnPoint keeps the preset spawnPosition. It should also check that setMarker toggles and returns the first StartMarker, or returns null without throwing.

@@ -111,14 +111,9 @@
 				}
 			}
 
-			foreach(Transform p in pathToLoadObject.transform)
-			{
-				if(p.gameObject.name == "SpawnPoint")
-				{
-					spawnPosition = p;
-					break;
-				}
-			}
+			GameObject spawnPoint = getChildInParent(pathToLoadObject, "SpawnPoint");
+			if(spawnPoint != null)
+				spawnPosition = spawnPoint.transform;
 
 		}
 
@@ -472,15 +467,7 @@
 	{
 		// This local variable hides the marker field, so the field is not changed; the found
 		// StartMarker is set active or inactive according to flag and then returned.
-		GameObject marker = null;
-		foreach(Transform p in pathObject.transform)
-		{
-			if(p.gameObject.name == "StartMarker")
-			{
-				marker = p.gameObject;
-				break;
-			}
-		}
+		GameObject marker = getChildInParent(pathObject, "StartMarker");
 
 		if(marker != null)
 			marker.SetActiveRecursively(flag);
